The mission view can open with more time on its countdown than the mission really has. The remaining seconds are fixed when the progress is handed over and written to the view unchanged, however long the player left the new-mission popup open before pressing its button, or however long the view took to be prepared. The view should receive the seconds left at the moment it is filled in, for missions in progress and for those waiting for their reward, never dropping below zero because of the wait. Existing callers should keep working as they are.

The navigator turns a MissionProgress into a bundle, and the bundle writes its data onto MainView when Apply runs. The remaining time travels as a plain number: both OnMissionClick and OnRewardCollected pass missionProgress.SecondsToFinish into a bundle, which stores it in a long and later gives exactly that long to Prepare or PrepareForClaimReward. Nothing in between takes account of time passing.

For a direct tap the wait between building the bundle and applying it is probably short, so the error there is small. The new-mission popup is the case that matters. OnNewMission hands the popup an action that closes over missionProgress and calls OnMissionClick when the button is pressed. The player decides when that happens. They may read the popup for a few seconds, or put the phone down and come back much later.

Take a progress with 3600 seconds to finish, whose popup appears at 12:00:00 and whose button is pressed at 12:10:00. Under the present lines the action reads SecondsToFinish at 12:10:00 and passes 3600 on, so the view begins ten minutes too generous. This assumes the property is a stored figure and not one that recomputes itself, which is probably so for a progress object but still has to be checked. The frozen long inside the bundle is stale after any delay in either case.

What I want is a value that knows how many seconds there were and when they were read, and that can say how many are left now. I make that a small class, MissionTimeLeft, which takes the starting seconds and a clock, notes the time in its constructor, and works out the remainder each time Current is called. In the example it starts with 3600 at 12:00:00 and answers 3000 at 12:10:00.

The place where it starts counting is the important part. OnNewMission creates it before the popup navigation begins, and the button's action carries it along. Creating it inside the action would start the count at the press and lose the very wait I care about. Reading SecondsToFinish once, up front, also means the result is right even if the property turns out to be live: the elapsed time is subtracted from the earlier reading, so it is never counted twice.

An obvious alternative is to have the popup's action fetch a fresh progress. The navigator only has a Navigator and a gateway to leave the module, so that would give a routing class a new dependency and a possibly asynchronous step between the press and the screen. Another is to subtract the wait in OnNewMission and pass a corrected long to the bundle. That fixes the popup but leaves the bundle frozen until Apply, so I let the bundle hold the running value and ask for it at the last moment.

Because OnMissionClick accepts only a progress, the popup's action can no longer go through it without losing the earlier starting point. Both now meet in a private method, OpenMissionInProgress, which takes the progress and its time left. One consequence is worth knowing: a subclass that overrides OnMissionClick no longer intercepts the popup's button. I accept that, since an override there is probably only a test double. I leave the signature of OnMissionClick alone, because the presenter passes it as a method group, and an optional parameter would break that conversion.

The reward route gets the same treatment. It opens the same view and hands over the same quantity, only through PrepareForClaimReward, and its bundle holds the number just as long before applying it. If only one of the two aged its seconds, the same progress could show different times depending on the route. Its count starts in OnRewardCollected, so with an immediate Apply the number is the one passed today.

For the clock I considered Stopwatch, which is immune to the player changing the device time. On some mobile platforms, though, a monotonic counter can stand still while the device sleeps, and a locked phone with the popup open is exactly the long wait I want covered. UTC wall time keeps moving through sleep and ignores time zone and daylight changes. Its weakness is a manual clock change, which can make the displayed time too short; moving the clock back is handled by ignoring a negative elapsed time.

The boundaries need care. With 90 seconds at the start and a press two minutes later, the present lines pass on 90, while the new calculation would give minus 30 and is held at 0. If no whole second has passed, the starting number comes back untouched, so a prompt tap still hands over 90. A starting value that is already zero or negative is returned as it is, because I have no reason to change what the view receives for an expired mission; only the wait itself must not push the figure below zero.

Reaching zero does not redirect anything. The button still opens the in-progress view, now with 0 seconds instead of a misleading positive number. Sending the player to the time-up popup from here would be a separate decision, and the presenter already calls OnTimedUp itself, so I keep that responsibility where it is.

Compatibility is mostly a matter of constructors. The bundles are public and take a long, so those constructors stay and start a count of their own from the moment they run. New ones beside them accept a count already under way. The navigator likewise keeps its two-argument constructor, which supplies the UTC clock, and gains one where the clock can be given. If some container builds the navigator by choosing among public constructors, that wiring has to be checked. NewMissionViewBundle still takes a plain Action, which the quests navigator depends on.

The task list is still kept by reference as the bundle's comment says, and I extend that comment to mention that the time runs down meanwhile. The header also says that each bundle holds the data its Apply writes, which is no longer the whole story for the seconds, so it gains a sentence about them.

Tests should drive a settable clock rather than sleep. For MissionTimeLeft: 3600 gives 3000 after ten minutes, 90 gives 0 after two minutes, 90 stays 90 when the clock goes backwards, and a negative start is returned as is. At the navigator level, a test should move the clock between OnNewMission and the button's action, then confirm that the view is prepared with the reduced figure. A further one should advance it between OnRewardCollected and Apply, to pin down that the bundle reads the time when it is applied.

@@ -3,7 +3,8 @@
  * gateway, showing the time-up and new-mission popups, and opening the mission main view. The two
  * routes to the main view differ only in the bundle passed: one calls Prepare on the view, the
  * other PrepareForClaimReward. Each bundle class holds the data its Apply writes onto a view or
- * popup.
+ * popup; the mission bundles count the remaining seconds down until then, so the view gets the
+ * time left when it is filled in.
  */
 using System;
 using Garvotor.Sylania.Missions.Core;
@@ -19,6 +20,7 @@
     {
         private readonly Navigator navigator;
         private readonly MissionNavigatorGateway navigatorGateway;
+        private readonly Func<DateTime> utcNow;
 
         protected MissionWidgetNavigator()
         {
@@ -27,9 +29,21 @@
         public MissionWidgetNavigator(
             Navigator navigator,
             MissionNavigatorGateway navigatorGateway)
+            : this(navigator, navigatorGateway, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Takes the UTC clock that the remaining mission time is measured with.
+        /// </summary>
+        public MissionWidgetNavigator(
+            Navigator navigator,
+            MissionNavigatorGateway navigatorGateway,
+            Func<DateTime> utcNow)
         {
             this.navigator = navigator;
             this.navigatorGateway = navigatorGateway;
+            this.utcNow = utcNow;
         }
 
         /// <summary>
@@ -54,36 +68,48 @@
 
         public virtual void OnMissionClick(MissionProgress missionProgress)
         {
+            OpenMissionInProgress(missionProgress, StartTimeLeft(missionProgress));
+        }
+
+        public virtual void OnRewardCollected(MissionProgress missionProgress)
+        {
+            // Same target view, but this bundle calls PrepareForClaimReward instead of Prepare.
+            navigator.Navigate<MainView>(new MissionTaskCompleteViewBundle(
+                    missionProgress.Id,
+                    StartTimeLeft(missionProgress),
+                    missionProgress.Tasks))
+                .Subscribe();
+        }
+
+        private void PresentParentScreen()
+        {
+            navigatorGateway.ExitModule();
+        }
+
+        private void OpenMissionInProgress(MissionProgress missionProgress, MissionTimeLeft timeLeft)
+        {
             // Opens the mission view in its in-progress form; the bundle hands the id, remaining
             // seconds and tasks to MainView.Prepare.
             navigator.Navigate<MainView>(new MissionTaskInProgressViewBundle(
                     missionProgress.Id,
-                    missionProgress.SecondsToFinish,
+                    timeLeft,
                     missionProgress.Tasks))
                 .Subscribe();
         }
 
-        public virtual void OnRewardCollected(MissionProgress missionProgress)
-        {
-            // Same target view, but this bundle calls PrepareForClaimReward instead of Prepare.
-            navigator.Navigate<MainView>(new MissionTaskCompleteViewBundle(
-                    missionProgress.Id,
-                    missionProgress.SecondsToFinish,
-                    missionProgress.Tasks))
-                .Subscribe();
-        }
-
-        private void PresentParentScreen()
-        {
-            navigatorGateway.ExitModule();
+        private MissionTimeLeft StartTimeLeft(MissionProgress missionProgress)
+        {
+            return new MissionTimeLeft(missionProgress.SecondsToFinish, utcNow);
         }
 
         public virtual void OnNewMission(MissionProgress missionProgress)
         {
             // The popup's button opens the mission view for this progress, while any value from
-            // the popup navigation exits the module.
+            // the popup navigation exits the module. The time left starts counting here, so the
+            // wait until the button is pressed is taken off it.
+            var timeLeft = StartTimeLeft(missionProgress);
             navigator.NavigatePopUp<NewMissionPopup>(new NewMissionViewBundle(
-                    () => OnMissionClick(missionProgress)))
+                    () => OpenMissionInProgress(missionProgress, timeLeft)))
                 .Subscribe(_ => navigatorGateway.ExitModule());
         }
     }
@@ -92,25 +118,36 @@
     {
         /// <summary>
         /// Holds the mission data until the navigator applies it; the task list is kept by
-        /// reference, so later changes to it reach the view.
+        /// reference, so later changes to it reach the view, and the time left runs down meanwhile.
         /// </summary>
         private readonly long missionProgressId;
-        private readonly long missionProgressSecondsToFinish;
+        private readonly MissionTimeLeft missionTimeLeft;
         private readonly System.Collections.Generic.List<MissionTask> missionProgressTasks;
 
         public MissionTaskCompleteViewBundle(
             long missionProgressId, 
             long missionProgressSecondsToFinish, 
             System.Collections.Generic.List<MissionTask> missionProgressTasks)
+            : this(
+                missionProgressId,
+                new MissionTimeLeft(missionProgressSecondsToFinish, () => DateTime.UtcNow),
+                missionProgressTasks)
+        {
+        }
+
+        public MissionTaskCompleteViewBundle(
+            long missionProgressId,
+            MissionTimeLeft missionTimeLeft,
+            System.Collections.Generic.List<MissionTask> missionProgressTasks)
         {
             this.missionProgressId = missionProgressId;
-            this.missionProgressSecondsToFinish = missionProgressSecondsToFinish;
+            this.missionTimeLeft = missionTimeLeft;
             this.missionProgressTasks = missionProgressTasks;
         }
 
         public void Apply(MainView view)
         {
-            view.PrepareForClaimReward(missionProgressId, missionProgressSecondsToFinish, missionProgressTasks);
+            view.PrepareForClaimReward(missionProgressId, missionTimeLeft.Current(), missionProgressTasks);
         }
     }
 
@@ -120,22 +157,63 @@
     public class MissionTaskInProgressViewBundle : ViewBundle<MainView>
     {
         private readonly long missionProgressId;
-        private readonly long missionProgressSecondsToFinish;
+        private readonly MissionTimeLeft missionTimeLeft;
         private readonly System.Collections.Generic.List<MissionTask> missionProgressTasks;
 
         public MissionTaskInProgressViewBundle(
             long missionProgressId, 
             long missionProgressSecondsToFinish,
             System.Collections.Generic.List<MissionTask> missionProgressTasks)
+            : this(
+                missionProgressId,
+                new MissionTimeLeft(missionProgressSecondsToFinish, () => DateTime.UtcNow),
+                missionProgressTasks)
+        {
+        }
+
+        public MissionTaskInProgressViewBundle(
+            long missionProgressId,
+            MissionTimeLeft missionTimeLeft,
+            System.Collections.Generic.List<MissionTask> missionProgressTasks)
         {
             this.missionProgressId = missionProgressId;
-            this.missionProgressSecondsToFinish = missionProgressSecondsToFinish;
+            this.missionTimeLeft = missionTimeLeft;
             this.missionProgressTasks = missionProgressTasks;
         }
 
         public void Apply(MainView view)
         {
-            view.Prepare(missionProgressId, missionProgressSecondsToFinish, missionProgressTasks);
+            view.Prepare(missionProgressId, missionTimeLeft.Current(), missionProgressTasks);
+        }
+    }
+
+    /// <summary>
+    /// Remaining seconds of a mission that run down from the moment this object is created.
+    /// </summary>
+    public class MissionTimeLeft
+    {
+        private readonly long secondsAtStart;
+        private readonly Func<DateTime> utcNow;
+        private readonly DateTime startedAt;
+
+        public MissionTimeLeft(long secondsAtStart, Func<DateTime> utcNow)
+        {
+            this.secondsAtStart = secondsAtStart;
+            this.utcNow = utcNow;
+            startedAt = utcNow();
+        }
+
+        public long Current()
+        {
+            var elapsedSeconds = (long) (utcNow() - startedAt).TotalSeconds;
+
+            // A clock set back adds no time, and a mission already over keeps its value.
+            if (elapsedSeconds <= 0 || secondsAtStart <= 0)
+            {
+                return secondsAtStart;
+            }
+
+            return Math.Max(0L, secondsAtStart - elapsedSeconds);
         }
     }
 
